Working days can only be loaded for one exact day or for every day at once, and the combo list cannot be limited by date at all. Anyone who needs a week or a month of an antenna has to load everything or ask day by day. Both loads should accept an optional period: OE_PARAM [1] as first day and [2] as last day, both inclusive. A lone [1] must still mean that single day, a lone [2] everything up to that day, and no dates no date limit. Columns and ordering stay as they are.

The full load reads one date from position 1 of OE_PARAM and compares it by equality with jt_datejourneetravail, both sides cut to a date. That leaves two choices: one day, or no date limit when the text is empty. The combo load is narrower still, since it reads only the antenna in position 0 and returns every day that antenna has. The table gains a row per antenna and day, so the useful question is usually a stretch of days, and neither query can express it.

The natural extension is a second date in position 2. Position 1 keeps its place and its meaning when it stands alone, so I don't need a new method or a new field on the request object. The service code calls both loaders with just clsDonnee and the request object, so those signatures stay untouched and the period travels inside OE_PARAM, as the antenna and the day already do.

The delicate point is what a lone start date means. In a pure range reading, an empty end would mean "from that day onwards", and a caller who sends an antenna and a day today would suddenly receive all later days too. So the end of the period falls back to position 1 when position 2 is empty. The price is that "from this day on" has no direct spelling; a caller who wants it sends a far end date. I prefer that to changing the answer to a request that is already valid.

Take an antenna "A1" with "2024-03-05 14:30" in position 1 and nothing in position 2. At present the query keeps rows whose date equals 2024-03-05, because the cast drops the time. With the new condition both bounds carry the same value, and the row date must be at least 2024-03-05 and at most 2024-03-05, which is the same set. Now put "2024-03-01" in position 1 and "2024-03-31" in position 2. Today the full load ignores the second value and returns only 1 March; afterwards it returns every day from 1 to 31 March, both ends included. The combo load, which today ignores both values, returns the same stretch.

The filter belongs in one shared constant rather than in two copies of the SQL. Both loaders put the antenna in @p0 and the bounds in @p1 and @p2, so the same text serves both, and they cannot drift apart on whether the last day counts. Each bound keeps the existing pattern of a cast to timestamp tested for NULL, which switches that half of the condition off. I considered assembling the WHERE clause in C# according to which dates are filled in, but the present queries already handle optional values inside the SQL, and a fixed text with fixed parameters is easier to read.

Reading a date also becomes a small helper, because the rule for an empty text is now needed for two positions and two methods. It keeps DateTime.Parse with the current culture, so a text that is not a date still throws FormatException. That now holds for position 2 as well, and for both positions in the combo load. An invalid bound should fail there rather than quietly widen the result.

Some edges settle themselves. With only position 2 filled, the start is null and the load returns everything up to and including that day. With both empty, both halves are off and only the antenna filter remains. If the first day is later than the last, no row can satisfy both comparisons and the result is empty; I don't swap the bounds, since that would hide a caller's mistake.

There is one visible consequence for callers: a request that already carries extra values in positions the loaders ignore will now have them read. For the combo load that means positions 1 and 2, for the full load position 2. The present summaries don't document those positions, so this is probably harmless, but clients that reuse one request for both loads still have to be checked. I also rely on pvgParametre giving an empty or null value for a position that is absent; the existing comment about a missing date suggests it does, and it is worth confirming for index 2.

Tests should pin down the lone start date first, including one with a time of day, since that is the compatibility promise. After that come a period with rows exactly on both bounds and just outside them, a lone end date, no dates at all, and reversed bounds giving an empty result. Each case should run against both loaders, checking that the full load still orders by antenna then date and that the combo still returns only its two columns, ordered by date.

@@ -1,8 +1,8 @@
 /*
  * Manages working days per antenna in the journeetravail table, where a row is identified by the
  * pair of antenna code and date. pvgMiseajour picks insert, update or delete from TYPEOPERATION
- * and returns the date of the row. The loaders filter by antenna and, for the full load, also by
- * day.
+ * and returns the date of the row. Both loaders filter by antenna and by period: a single day, a
+ * range of days with both ends included, or no date limit.
  */
 using System;
 using System.Data;
@@ -13,6 +13,29 @@
 {
     public class clsJourneetravailWSBLL
     {
+        // Shared by both loaders: @p0 is the antenna, @p1 the first day and @p2 the last day. A null
+        // or empty value switches its own condition off. Both sides are cut to a date, so a bound
+        // that carries a time of day still covers the whole of that day.
+        private const string vcsFiltrePeriode =
+            "(COALESCE(@p0, '') = '' OR an_codeantenne::text = @p0) " +
+            "AND (CAST(@p1 AS timestamp) IS NULL OR jt_datejourneetravail::date >= CAST(@p1 AS date)) " +
+            "AND (CAST(@p2 AS timestamp) IS NULL OR jt_datejourneetravail::date <= CAST(@p2 AS date)) ";
+
+        // An empty or missing date becomes null. Any other text goes through DateTime.Parse with
+        // the current culture and throws FormatException if it is not a date.
+        private static object pvgLireDate(clsObjetEnvoi clsObjetEnvoi, int vlpIndex)
+        {
+            string vlsDate = clsObjetEnvoi.pvgParametre(vlpIndex);
+            return string.IsNullOrEmpty(vlsDate) ? null : (object)DateTime.Parse(vlsDate);
+        }
+
+        // Without an end date the period stops on its first day, so a lone [1] selects that single
+        // day and not everything after it.
+        private static object pvgLireDateFin(clsObjetEnvoi clsObjetEnvoi)
+        {
+            return pvgLireDate(clsObjetEnvoi, 2) ?? pvgLireDate(clsObjetEnvoi, 1);
+        }
+
         /// <summary>
         ///   TYPEOPERATION "0" cree la journee de travail, "1" modifie la ligne, "2" la supprime (cle : AN_CODEANTENNE et JT_DATEJOURNEETRAVAIL).
         ///   Renvoie JT_DATEJOURNEETRAVAIL de la ligne creee ou touchee (vide si aucune).
@@ -44,31 +67,27 @@
         }
 
         /// <summary>
-        ///   OE_PARAM : [0] AN_CODEANTENNE, [1] JT_DATEJOURNEETRAVAIL (date, comparee au jour pres) ;
-        ///   chacun facultatif (vide : tous).
+        ///   OE_PARAM : [0] AN_CODEANTENNE, [1] premier jour, [2] dernier jour (dates incluses, comparees
+        ///   au jour pres) ; chacun facultatif (vide : tous). [1] sans [2] : ce seul jour.
         /// </summary>
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            string vlsDate = clsObjetEnvoi.pvgParametre(1);
-            // An empty or missing date becomes null, which switches the day filter off in the
-            // query. Any other text goes through DateTime.Parse with the current culture and
-            // throws FormatException if it is not a date.
-            object vloDate = string.IsNullOrEmpty(vlsDate) ? null : (object)DateTime.Parse(vlsDate);
-            // Both sides are cut to a date, so a parameter that carries a time of day still
-            // matches every row of that day.
             return clsDonnee.pvgExecuterRequete(
-                "SELECT * FROM journeetravail WHERE (COALESCE(@p0, '') = '' OR an_codeantenne::text = @p0) " +
-                "AND (CAST(@p1 AS timestamp) IS NULL OR jt_datejourneetravail::date = CAST(@p1 AS date)) " +
+                "SELECT * FROM journeetravail WHERE " + vcsFiltrePeriode +
                 "ORDER BY an_codeantenne, jt_datejourneetravail",
-                clsObjetEnvoi.pvgParametre(0), vloDate);
+                clsObjetEnvoi.pvgParametre(0), pvgLireDate(clsObjetEnvoi, 1), pvgLireDateFin(clsObjetEnvoi));
         }
 
-        /// <summary>OE_PARAM : [0] AN_CODEANTENNE, facultatif (vide : tous).</summary>
+        /// <summary>
+        ///   OE_PARAM : [0] AN_CODEANTENNE, [1] premier jour, [2] dernier jour ; memes regles que
+        ///   pvgChargerDansDataSet.
+        /// </summary>
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             return clsDonnee.pvgExecuterRequete(
-                "SELECT jt_datejourneetravail, jt_statut FROM journeetravail WHERE COALESCE(@p0, '') = '' OR an_codeantenne::text = @p0 ORDER BY jt_datejourneetravail",
-                clsObjetEnvoi.pvgParametre(0));
+                "SELECT jt_datejourneetravail, jt_statut FROM journeetravail WHERE " + vcsFiltrePeriode +
+                "ORDER BY jt_datejourneetravail",
+                clsObjetEnvoi.pvgParametre(0), pvgLireDate(clsObjetEnvoi, 1), pvgLireDateFin(clsObjetEnvoi));
         }
     }
 }
